Seeding can leave a settings database half filled for good. When simple_grouping_logic.json is missing, malformed, or names a core logic that preset_logic.json does not supply, the preset logics are already stored by the time seeding fails, and every later run then skips both files. A mistake in either template should leave the database and the context untouched, so that correcting the file and running again seeds everything. An unmatched core logic should be reported with the grouping entry and function name. Function names should match exactly, with the first entry in the file winning.

Seed works through two template files in sequence, and today each file has its own save. The preset logics are added to the context and written with SaveChangesAsync().Wait() before simple_grouping_logic.json is even opened. Anything that goes wrong from that point on happens after the first half of the data is in the database.

What turns this from a nuisance into a trap is the guard at the top of Seed. The summary comment spells it out: if the second file fails, the first file's logics are already saved, and the guard then skips both files on later runs. Someone who fixes the template and restarts gets no error and no grouping logics. The only way out is to clear the Logics rows by hand.

The failures that lead there are ordinary ones. The second file may be absent, so StreamReader throws. Its JSON may be broken, or a converter may reject a display name. Or an entry may name a core logic that does not exist, in which case one of the four First() calls throws. All of these are faults in the templates, and all of them can be found without writing a single row.

The early save exists because the core logics are looked up with queries on context.Logics, which only find stored rows. But the same information is already in memory: the preset entries carry category, target type and function name, and a Logic has just been built for each. If I keep each entry paired with its Logic, I can match the core logics against those pairs, and the lookup no longer needs the database.

So I want Seed to have two phases. The first reads both files, builds the Logic objects, the parameters and the mapping targets, and finds the four core logics of every grouping entry. The second touches the context: it adds the preset logics, saves, creates the SimpleGroupingLogic objects, and saves again. A template fault found while reading or matching can then only surface while the context is still clean.

I keep two saves rather than collapsing them into one. The SimpleGroupingLogic constructor receives four Logic objects, and I have not checked whether it keeps references or copies their ids. If it copies ids, building it from unsaved logics would probably store default values. Creating those objects after the first save gives the constructor what it gets now, logics that are already persisted, so I hold the prepared pieces in a small private class until then.

A transaction around both saves is the other obvious route. It would cover database failures too, but it depends on how the context is configured: a retrying execution strategy, for example, does not accept a plainly opened transaction. It would also leave the rolled-back Logic objects tracked by the context after an exception. Checking the templates first deals with the cause directly and needs nothing from the provider.

I also considered giving the grouping logics their own emptiness check, so that a later run could fill in the missing half. That changes the meaning of an existing state: a database whose grouping logics were all removed on purpose would get them back at the next start. It could also make startup throw where the preset rows have since been altered. I leave the guard alone, which means a database that is already half filled stays as it is and still needs clearing.

Take a preset file with two entries for the same target type, a Compare logic "equal" and a Sort logic "by_time", and one grouping entry whose compare name is mistyped as "equals" while the others are right. Under the present lines the first save writes two logics, the compare query finds nothing, and First() throws InvalidOperationException without saying which entry is wrong. The next run finds two logics and returns. With the new lines the lookup throws before any logic is added, so zero rows are stored, and the message names the entry and "equals". Once the name is corrected, the next run stores both logics and the grouping logic.

The exception type for an unmatched name stays InvalidOperationException, so a handler that catches it keeps working; only the text improves. It is thrown outside any Wait(), as First() is today, so it arrives unwrapped. A failed save still comes out as an AggregateException, and I keep the comment about that next to the saves.

Matching in memory differs from a query in two respects. A database with a case-insensitive collation probably accepts "Equal" for a stored "equal", while a C# string comparison does not. I prefer the exact match, because these are function names and the outcome should not depend on the server, but the shipped templates have to be checked for names that differ only in case. When several entries qualify, the first in file order wins, whereas an unordered query takes whichever row the database returns first.

For category and target type I use the static Equals rather than the == operator. In memory, == on these classes would compare references unless it is overloaded, and I would rather not rely on every display-name lookup returning the same instance. The static form also copes with a target type that is null because its key is missing. The Compare category still serves both grouping and compare, and Sort serves both sorts, in the same order as before.

Callers need no change. Startup passes its service provider, environment and logger, while the batch controller passes null for the services and the environment and omits the logger, so the new code must use none of those three. The batch call probably shares its context with other work in the request, which is one more reason to add nothing to it until the templates have been accepted. Some comments do need rewriting, since the header, the core logics summary and the Seed summary all describe matching against saved rows or the half-filled outcome.

Tests should pin the failure cases first: with the second file missing, with broken JSON in it, and with an unknown core logic name, Seed throws, Logics is empty and the change tracker holds nothing. Running Seed again on the same database with good files should then store both sets. A successful run should give each grouping logic the four logics its entry names, and the unknown-name case should check that the message carries the entry's display name and the function name. What remains open is a database failure between the two saves, or a SimpleGroupingLogic constructor that rejects its arguments; either can still leave only the logics stored, and the Seed summary should say so.

@@ -1,10 +1,10 @@
 /*
  * Fills an empty settings database from two JSON template files. Seed first reads
  * preset_logic.json into private DTOs, whose enumeration fields are mapped from display names by
- * the nested converters. It turns each entry into a Logic with its parameters and saves them. It
- * then reads simple_grouping_logic.json and builds each SimpleGroupingLogic from its parameters
- * and four core logics, which it finds among the saved Logic rows by function name, so the first
- * file must be loaded and saved before the second.
+ * the nested converters. It turns each entry into a Logic with its parameters. It then reads
+ * simple_grouping_logic.json and matches the four core logics of each entry to those Logic objects
+ * by function name. Only when both files have been read and matched does it save, the logics first
+ * and then the SimpleGroupingLogic objects built on them.
  */
 using System;
 using System.Collections.Generic;
@@ -182,7 +182,7 @@
         }
         /// <summary>
         /// Function names, not ids, of the four logics a simple grouping logic is built from. Seed
-        /// resolves each name against the Logic rows saved from preset_logic.json.
+        /// resolves each name against the entries of preset_logic.json before anything is saved.
         /// </summary>
         private class SimpleGroupingLogicCoreLogics
         {
@@ -213,11 +213,46 @@
             [JsonProperty("coreLogics")]
             public SimpleGroupingLogicCoreLogics CoreLogics { get; set; }
         }
+        /// <summary>
+        /// An entry of simple_grouping_logic.json whose parameters are built and whose core logics
+        /// are found, held until those logics are saved and the SimpleGroupingLogic is created.
+        /// </summary>
+        private class PreparedSimpleGroupingLogic
+        {
+            public SimpleGroupingLogicElement Element { get; set; }
+            public List<SimpleGroupingLogicParameter> Parameters { get; set; }
+            public Logic Grouping { get; set; }
+            public Logic Compare { get; set; }
+            public Logic SortForFirstModel { get; set; }
+            public Logic SortForSecondModel { get; set; }
+        }
+
+        /// <summary>
+        /// Returns the Logic built from the first preset entry, in file order, that has the given
+        /// category and function name and the target type of the grouping entry.
+        /// </summary>
+        private static Logic FindCoreLogic(List<(PresetLogicElement Element, Logic Logic)> presetLogics,
+            SimpleGroupingLogicElement elem, LogicCategory category, string functionName)
+        {
+            foreach (var preset in presetLogics)
+            {
+                if (Equals(preset.Element.Category, category) &&
+                    Equals(preset.Element.TargetType, elem.TargetType) &&
+                    preset.Element.FunctionName == functionName)
+                {
+                    return preset.Logic;
+                }
+            }
+            throw new InvalidOperationException(
+                $"Simple grouping logic '{elem.DisplayName}' needs core logic '{functionName}', but " +
+                "preset_logic.json has no entry with that function name, category and target type.");
+        }
 
         /// <summary>
         /// templateDir must contain both preset_logic.json and simple_grouping_logic.json, or
-        /// StreamReader throws. If the second file fails, the first file's logics are already
-        /// saved, and the guard below then skips both files on later runs.
+        /// StreamReader throws. Both files are read and matched before the context is changed, so
+        /// a fault found there stores nothing and a later run can start afresh. Only a failure
+        /// after the first save can still leave the logics stored without the grouping logics.
         /// </summary>
         public void Seed(SettingContext context, IServiceProvider services,
             IWebHostEnvironment env, string templateDir, ILogger<SettingContextSeed> logger = null)
@@ -228,6 +263,9 @@
             {
                 return;
             }
+            // Everything built from the two files is collected here before the context is changed.
+            var presetLogics = new List<(PresetLogicElement Element, Logic Logic)>();
+            var preparedLogics = new List<PreparedSimpleGroupingLogic>();
             // load preset_logic.json
             using (var fileReader = new System.IO.StreamReader(System.IO.Path.Combine(templateDir, "preset_logic.json"), System.Text.Encoding.GetEncoding("utf-8")))
             {
@@ -248,12 +286,8 @@
                         logic.AddParameter(param.DisplayName, param.ParameterName,
                             param.ParameterType, param.ValueType, param.IsUserEditable, param.Order, param.DefaultValue);
                     }
-                    context.Logics.Add(logic);
+                    presetLogics.Add((elem, logic));
                 }
-                // Saving and blocking on Wait here writes all preset logics before the second
-                // block queries context.Logics by function name. A failed save surfaces wrapped in
-                // an AggregateException.
-                context.SaveChangesAsync().Wait();
             }
             // load simple_grouping_logic.json
             using (var fileReader = new System.IO.StreamReader(System.IO.Path.Combine(templateDir, "simple_grouping_logic.json"), System.Text.Encoding.GetEncoding("utf-8")))
@@ -282,32 +316,34 @@
                     }
                     // Each core logic is matched on category, the entry's target type and function
                     // name. Grouping and compare both come from the Compare category, and the two
-                    // sorts from Sort. First throws InvalidOperationException when nothing matches
-                    // and takes the first row when several do.
-                    var grouping = context.Logics.Where(b =>
-                        b.Category == LogicCategory.Compare &&
-                        b.TargetType == elem.TargetType &&
-                        b.FunctionName == elem.CoreLogics.Grouping).First();
-                    var compare = context.Logics.Where(b =>
-                        b.Category == LogicCategory.Compare &&
-                        b.TargetType == elem.TargetType &&
-                        b.FunctionName == elem.CoreLogics.Compare).First();
-                    var sortFirstModel = context.Logics.Where(b =>
-                        b.Category == LogicCategory.Sort &&
-                        b.TargetType == elem.TargetType &&
-                        b.FunctionName == elem.CoreLogics.SortForFirstModel).First();
-                    var sortSecondModel = context.Logics.Where(b =>
-                        b.Category == LogicCategory.Sort &&
-                        b.TargetType == elem.TargetType &&
-                        b.FunctionName == elem.CoreLogics.SortForSecondModel).First();
-                    var logic = new SimpleGroupingLogic(
-                        elem.TargetType, elem.DisplayName, elem.Description, grouping, compare, sortFirstModel, sortSecondModel, parameters);
-                    // Grouping logics are only added here and then written together by the single
-                    // save after the loop.
-                    context.SimpleGroupingLogics.Add(logic);
+                    // sorts from Sort. FindCoreLogic throws InvalidOperationException when nothing
+                    // matches.
+                    preparedLogics.Add(new PreparedSimpleGroupingLogic
+                    {
+                        Element = elem,
+                        Parameters = parameters,
+                        Grouping = FindCoreLogic(presetLogics, elem, LogicCategory.Compare, elem.CoreLogics.Grouping),
+                        Compare = FindCoreLogic(presetLogics, elem, LogicCategory.Compare, elem.CoreLogics.Compare),
+                        SortForFirstModel = FindCoreLogic(presetLogics, elem, LogicCategory.Sort, elem.CoreLogics.SortForFirstModel),
+                        SortForSecondModel = FindCoreLogic(presetLogics, elem, LogicCategory.Sort, elem.CoreLogics.SortForSecondModel)
+                    });
                 }
-                context.SaveChangesAsync().Wait();
-            }
+            }
+            // The logics are saved first, so each SimpleGroupingLogic is created from stored ones.
+            // A failed save surfaces wrapped in an AggregateException.
+            foreach (var preset in presetLogics)
+            {
+                context.Logics.Add(preset.Logic);
+            }
+            context.SaveChangesAsync().Wait();
+            foreach (var prepared in preparedLogics)
+            {
+                context.SimpleGroupingLogics.Add(new SimpleGroupingLogic(
+                    prepared.Element.TargetType, prepared.Element.DisplayName, prepared.Element.Description,
+                    prepared.Grouping, prepared.Compare, prepared.SortForFirstModel, prepared.SortForSecondModel,
+                    prepared.Parameters));
+            }
+            context.SaveChangesAsync().Wait();
         }
     }
 }
